Every fixed input box on this record screen (net code, net name, T code, name, trigger, expiry, remarks) is set up with the same run of about fifteen property assignments. Most of those values are identical for every box, so what actually distinguishes one box from another is buried in repetition. Adding a field or changing a shared layout default means editing every block and hoping none is missed. The form construction should state each box once, with only what is specific to it. The form that comes out must be exactly the same as today.

Today OnInit builds seven fixed boxes, and each one gets its own block. The block sets Name and OnBlurEvents, then Length, Height and Decimal_Point, then STATUS_CODE, Compulsory and Caption, then COLSPAN and ROWSPAN, then Index, NEW_LINE, NEW_CELL and LINE_REVEAL, and finally hands the box to oXForm.AddObject. That is sixteen or more lines per box. For all seven boxes the block is the same text with different values.

Reading the blocks side by side, several values never change. Height is 0 everywhere, Decimal_Point is 0 everywhere, ROWSPAN is 1, NEW_CELL is true and LINE_REVEAL is false. The caption is always _Captions.Caption(UID_CODE, "lbl_" plus the field).

What actually varies is small. It is the control name, the caption label, the length (32, 40, 32, 50, 15, 10, 80), the editable statuses ("" for the two net boxes, "ADDNEW" for the T code, "ADDNEW,UPDATE" for the rest), compulsory (true only for the T code and the name), the column span (4, or 1 for trigger and expiry), the index (102000 up to 110000) and NEW_LINE, which is false only for expiry.

This is a real maintenance hazard. The comment on the expiry box has to say that it is the only one with NEW_LINE false, because nothing else makes that visible. A reader comparing the trigger and expiry blocks has to diff sixteen lines by eye to see that COLSPAN 1 is common to both and NEW_LINE is not. Adding an eighth field means copying a block and touching a dozen lines, any of which can be left with the wrong value.

I want one private method on the class that takes exactly the varying values and applies the shared ones. It takes the box, its control name, its caption label, length, status list, compulsory flag, column span, index and the new-line flag. It then sets the fixed Height, Decimal_Point, ROWSPAN, NEW_CELL and LINE_REVEAL, looks up the caption, and places the box on oXForm. Each box's block then shrinks to its OnBlurEvents line, the comment that explains it, and one call whose arguments read like a row in a layout table.

The parameter type is AComponent. The custom-field loop further down already assigns WebTextBox, WebDateBox, WebCheckBox and WebFloatBox to an AComponent variable. On that variable it sets Name, Length, Height, Decimal_Point, STATUS_CODE, Compulsory, Caption, COLSPAN, ROWSPAN, Index, NEW_LINE, NEW_CELL and LINE_REVEAL, and passes it to oXForm.AddObject. So every property the helper needs is known to exist on AComponent, and AddObject accepts it. WebDigitBox and WebMemoBox are handed to the same AddObject today, so they are probably AComponent subclasses as well. That still has to be checked by compiling.

OnBlurEvents is not set anywhere on an AComponent in this class, so I keep it out of the helper. Each box keeps its own OnBlurEvents = "" line on the typed variable. The only difference in order is that OnBlurEvents is now assigned before Name instead of after it. These are independent property writes, so nothing should notice.

The net code box is the only one with extra wiring: the browser, the UGET code and the two blur assignments. All of that happens after the box is added to the form, and it stays exactly where it is after the call.

I considered folding the custom-field loop into the same helper, since it also sets NEW_CELL true, LINE_REVEAL false and ROWSPAN 1. It differs in too many places, though. Height is 1, Decimal_Point and Length come from the row, the caption is either a label lookup or the raw CDF_NAME01, and each control is also kept in _ZZCDFElect. Forcing it through the same signature would need height and decimal parameters that the fixed boxes always pass as 0, plus a caption that bypasses the label lookup. That would make the fixed-box calls noisier for little gain, so I leave the loop as it is.

I also considered a table-driven approach: an array of field descriptors walked in a loop. But the boxes are distinct typed fields that setValue and getValue address by name, and they are of three different control types. A descriptor table would still need per-row references to those fields, so it buys nothing over plain calls.

Here is one example under both versions. For the trigger box, the present lines set Name "Txt_PNTCDTM_PN_T_TRIG", Length 15, Height 0, Decimal_Point 0, STATUS_CODE "ADDNEW,UPDATE", Compulsory false, Caption from "lbl_PN_T_TRIG", COLSPAN 1, ROWSPAN 1, Index 106000, NEW_LINE true, NEW_CELL true and LINE_REVEAL false, then add it to the form. The new call passes "Txt_PNTCDTM_PN_T_TRIG", "lbl_PN_T_TRIG", 15, "ADDNEW,UPDATE", false, 1, 106000, true. The helper supplies the 0, 0, 1, true and false, so the box ends up with the same thirteen values.

For expiry, the present lines give Length 10, COLSPAN 1, Index 107000 and NEW_LINE false. The call passes 10, "ADDNEW,UPDATE", false, 1, 107000, false, and the helper sets NEW_LINE from that last argument. The one odd box stays odd, and now visibly so in its argument list.

The order in which boxes reach oXForm.AddObject is unchanged: net code, net name, T code, name, trigger, expiry, remarks, each still added at the same point in OnInit. The helper also has the same preconditions the blocks had, since the calls sit after oXForm is created and after _Captions.LoadCaption runs. Nothing outside OnInit changes. setValue, getValue, the custom fields, the captions, the hidden directory box and Render all keep their lines. Callers that run OnInit, setValue, getValue and Render see the same form.

A test should build the screen and compare, for each of the seven fixed boxes, Name, Length, Height, Decimal_Point, STATUS_CODE, Compulsory, COLSPAN, ROWSPAN, Index, NEW_LINE, NEW_CELL and LINE_REVEAL against today's values. It should pay particular attention to expiry's NEW_LINE false, the T code's "ADDNEW" with Compulsory true, and the net code's empty status list. It should also check that the net code's OnBlurEvents is still the VIEW refresh call and that its Browser is still attached.

I keep the existing comments that explain each box, trimmed to what is still true once the individual assignments are gone. I also add a summary on the helper that lists the shared defaults, so a reader no longer has to infer them from the repetition.

@@ -350,25 +350,14 @@
             oXForm.UID_CODE = UID_CODE;
             oXForm.DbName   = DbName;
             //--------------------------------------------------------------------------
-            objPNTCDTM_PN_NET_CODE.Name  = "Txt_PNTCDTM_PN_NET_CODE";
             objPNTCDTM_PN_NET_CODE.OnBlurEvents  = "";
             // Fixed boxes use Index values from 102000 to 110000; the hidden directory box uses
             // 102002, and custom fields take their ORDINAL.
-            objPNTCDTM_PN_NET_CODE.Length  = 32;
-            objPNTCDTM_PN_NET_CODE.Height  = 0;
-            objPNTCDTM_PN_NET_CODE.Decimal_Point  = 0;
             // STATUS_CODE lists the statuses in which a box is editable: empty for the net code,
             // "ADDNEW" for the T code, "ADDNEW,UPDATE" for the rest.
-            objPNTCDTM_PN_NET_CODE.STATUS_CODE  = "";
-            objPNTCDTM_PN_NET_CODE.Compulsory  = false;
-            objPNTCDTM_PN_NET_CODE.Caption  =_Captions.Caption(UID_CODE,"lbl_PN_NET_CODE");
-            objPNTCDTM_PN_NET_CODE.COLSPAN  = 4;
-            objPNTCDTM_PN_NET_CODE.ROWSPAN  = 1;
-            objPNTCDTM_PN_NET_CODE.Index  = 102000;
-            objPNTCDTM_PN_NET_CODE.NEW_LINE  = true;
-            objPNTCDTM_PN_NET_CODE.NEW_CELL  = true;
-            objPNTCDTM_PN_NET_CODE.LINE_REVEAL  = false;
-            oXForm.AddObject(objPNTCDTM_PN_NET_CODE);
+            // PlaceBox arguments: name, caption label, length, statuses, compulsory, column span,
+            // index, new line.
+            PlaceBox(objPNTCDTM_PN_NET_CODE, "Txt_PNTCDTM_PN_NET_CODE", "lbl_PN_NET_CODE", 32, "", false, 4, 102000, true);
             // Links the box to its browser; the box and the browser both use UGET0169A.
             objPNTCDTM_PN_NET_CODE.Browser = objPNTCDTM_PN_NET_CODEBrw;
             objPNTCDTM_PN_NET_CODEBrw.UGET_CODE  ="UGET0169A";
@@ -381,108 +370,30 @@
             objPNTCDTM_PN_NET_CODE.UGET_CODE  ="UGET0169A";
 
             //--------------------------------------------------------------------------
-            objVARIABLE_PN_NET_NAME01.Name  = "Txt_VARIABLE_PN_NET_NAME01";
             objVARIABLE_PN_NET_NAME01.OnBlurEvents  = "";
             // The net name box is 40 long and is not compulsory, with no status list.
-            objVARIABLE_PN_NET_NAME01.Length  = 40;
-            objVARIABLE_PN_NET_NAME01.Height  = 0;
-            objVARIABLE_PN_NET_NAME01.Decimal_Point  = 0;
-            objVARIABLE_PN_NET_NAME01.STATUS_CODE  = "";
-            objVARIABLE_PN_NET_NAME01.Compulsory  = false;
-            objVARIABLE_PN_NET_NAME01.Caption  =_Captions.Caption(UID_CODE,"lbl_PN_NET_NAME01");
-            objVARIABLE_PN_NET_NAME01.COLSPAN  = 4;
-            objVARIABLE_PN_NET_NAME01.ROWSPAN  = 1;
-            objVARIABLE_PN_NET_NAME01.Index  = 103000;
-            objVARIABLE_PN_NET_NAME01.NEW_LINE  = true;
-            objVARIABLE_PN_NET_NAME01.NEW_CELL  = true;
-            objVARIABLE_PN_NET_NAME01.LINE_REVEAL  = false;
-            oXForm.AddObject(objVARIABLE_PN_NET_NAME01);
-
-            objPNTCDTM_PN_T_CODE.Name  = "Txt_PNTCDTM_PN_T_CODE";
+            PlaceBox(objVARIABLE_PN_NET_NAME01, "Txt_VARIABLE_PN_NET_NAME01", "lbl_PN_NET_NAME01", 40, "", false, 4, 103000, true);
+
             objPNTCDTM_PN_T_CODE.OnBlurEvents  = "";
             // The T code can be entered only in ADDNEW status and is compulsory.
-            objPNTCDTM_PN_T_CODE.Length  = 32;
-            objPNTCDTM_PN_T_CODE.Height  = 0;
-            objPNTCDTM_PN_T_CODE.Decimal_Point  = 0;
-            objPNTCDTM_PN_T_CODE.STATUS_CODE  = "ADDNEW";
-            objPNTCDTM_PN_T_CODE.Compulsory  = true;
-            objPNTCDTM_PN_T_CODE.Caption  =_Captions.Caption(UID_CODE,"lbl_PN_T_CODE");
-            objPNTCDTM_PN_T_CODE.COLSPAN  = 4;
-            objPNTCDTM_PN_T_CODE.ROWSPAN  = 1;
-            objPNTCDTM_PN_T_CODE.Index  = 104000;
-            objPNTCDTM_PN_T_CODE.NEW_LINE  = true;
-            objPNTCDTM_PN_T_CODE.NEW_CELL  = true;
-            objPNTCDTM_PN_T_CODE.LINE_REVEAL  = false;
-            oXForm.AddObject(objPNTCDTM_PN_T_CODE);
-            //--------------------------------------------------------------------------
-            objPNTCDTM_PN_T_NAME01.Name  = "Txt_PNTCDTM_PN_T_NAME01";
+            PlaceBox(objPNTCDTM_PN_T_CODE, "Txt_PNTCDTM_PN_T_CODE", "lbl_PN_T_CODE", 32, "ADDNEW", true, 4, 104000, true);
+            //--------------------------------------------------------------------------
             objPNTCDTM_PN_T_NAME01.OnBlurEvents  = "";
             // The name can be entered on add and update and is compulsory; it is 50 long.
-            objPNTCDTM_PN_T_NAME01.Length  = 50;
-            objPNTCDTM_PN_T_NAME01.Height  = 0;
-            objPNTCDTM_PN_T_NAME01.Decimal_Point  = 0;
-            objPNTCDTM_PN_T_NAME01.STATUS_CODE  = "ADDNEW,UPDATE";
-            objPNTCDTM_PN_T_NAME01.Compulsory  = true;
-            objPNTCDTM_PN_T_NAME01.Caption  =_Captions.Caption(UID_CODE,"lbl_PN_T_NAME01");
-            objPNTCDTM_PN_T_NAME01.COLSPAN  = 4;
-            objPNTCDTM_PN_T_NAME01.ROWSPAN  = 1;
-            objPNTCDTM_PN_T_NAME01.Index  = 105000;
-            objPNTCDTM_PN_T_NAME01.NEW_LINE  = true;
-            objPNTCDTM_PN_T_NAME01.NEW_CELL  = true;
-            objPNTCDTM_PN_T_NAME01.LINE_REVEAL  = false;
-            oXForm.AddObject(objPNTCDTM_PN_T_NAME01);
-            //--------------------------------------------------------------------------
-            objPNTCDTM_PN_T_TRIG.Name  = "Txt_PNTCDTM_PN_T_TRIG";
+            PlaceBox(objPNTCDTM_PN_T_NAME01, "Txt_PNTCDTM_PN_T_NAME01", "lbl_PN_T_NAME01", 50, "ADDNEW,UPDATE", true, 4, 105000, true);
+            //--------------------------------------------------------------------------
             objPNTCDTM_PN_T_TRIG.OnBlurEvents  = "";
             // The trigger box spans one column and is 15 long.
-            objPNTCDTM_PN_T_TRIG.Length  = 15;
-            objPNTCDTM_PN_T_TRIG.Height  = 0;
-            objPNTCDTM_PN_T_TRIG.Decimal_Point  = 0;
-            objPNTCDTM_PN_T_TRIG.STATUS_CODE  = "ADDNEW,UPDATE";
-            objPNTCDTM_PN_T_TRIG.Compulsory  = false;
-            objPNTCDTM_PN_T_TRIG.Caption  =_Captions.Caption(UID_CODE,"lbl_PN_T_TRIG");
-            objPNTCDTM_PN_T_TRIG.COLSPAN  = 1;
-            objPNTCDTM_PN_T_TRIG.ROWSPAN  = 1;
-            objPNTCDTM_PN_T_TRIG.Index  = 106000;
-            objPNTCDTM_PN_T_TRIG.NEW_LINE  = true;
-            objPNTCDTM_PN_T_TRIG.NEW_CELL  = true;
-            objPNTCDTM_PN_T_TRIG.LINE_REVEAL  = false;
-            oXForm.AddObject(objPNTCDTM_PN_T_TRIG);
-            //--------------------------------------------------------------------------
-            objPNTCDTM_PN_T_EXPIRY.Name  = "Txt_PNTCDTM_PN_T_EXPIRY";
+            PlaceBox(objPNTCDTM_PN_T_TRIG, "Txt_PNTCDTM_PN_T_TRIG", "lbl_PN_T_TRIG", 15, "ADDNEW,UPDATE", false, 1, 106000, true);
+            //--------------------------------------------------------------------------
             objPNTCDTM_PN_T_EXPIRY.OnBlurEvents  = "";
-            objPNTCDTM_PN_T_EXPIRY.Length  = 10;
-            objPNTCDTM_PN_T_EXPIRY.Height  = 0;
-            objPNTCDTM_PN_T_EXPIRY.Decimal_Point  = 0;
-            objPNTCDTM_PN_T_EXPIRY.STATUS_CODE  = "ADDNEW,UPDATE";
-            objPNTCDTM_PN_T_EXPIRY.Compulsory  = false;
-            objPNTCDTM_PN_T_EXPIRY.Caption  =_Captions.Caption(UID_CODE,"lbl_PN_T_EXPIRY");
-            objPNTCDTM_PN_T_EXPIRY.COLSPAN  = 1;
-            objPNTCDTM_PN_T_EXPIRY.ROWSPAN  = 1;
-            objPNTCDTM_PN_T_EXPIRY.Index  = 107000;
             // Expiry is the only fixed box with NEW_LINE false; it is a digit box 10 long with no
             // decimals.
-            objPNTCDTM_PN_T_EXPIRY.NEW_LINE  = false;
-            objPNTCDTM_PN_T_EXPIRY.NEW_CELL  = true;
-            objPNTCDTM_PN_T_EXPIRY.LINE_REVEAL  = false;
-            oXForm.AddObject(objPNTCDTM_PN_T_EXPIRY);
-            //--------------------------------------------------------------------------
-            objPNTCDTM_PN_T_RMKS.Name  = "Txt_PNTCDTM_PN_T_RMKS";
+            PlaceBox(objPNTCDTM_PN_T_EXPIRY, "Txt_PNTCDTM_PN_T_EXPIRY", "lbl_PN_T_EXPIRY", 10, "ADDNEW,UPDATE", false, 1, 107000, false);
+            //--------------------------------------------------------------------------
             objPNTCDTM_PN_T_RMKS.OnBlurEvents  = "";
             // Remarks use a memo box 80 long that spans four columns.
-            objPNTCDTM_PN_T_RMKS.Length  = 80;
-            objPNTCDTM_PN_T_RMKS.Height  = 0;
-            objPNTCDTM_PN_T_RMKS.Decimal_Point  = 0;
-            objPNTCDTM_PN_T_RMKS.STATUS_CODE  = "ADDNEW,UPDATE";
-            objPNTCDTM_PN_T_RMKS.Compulsory  = false;
-            objPNTCDTM_PN_T_RMKS.Caption  =_Captions.Caption(UID_CODE,"lbl_PN_T_RMKS");
-            objPNTCDTM_PN_T_RMKS.COLSPAN  = 4;
-            objPNTCDTM_PN_T_RMKS.ROWSPAN  = 1;
-            objPNTCDTM_PN_T_RMKS.Index  = 110000;
-            objPNTCDTM_PN_T_RMKS.NEW_LINE  = true;
-            objPNTCDTM_PN_T_RMKS.NEW_CELL  = true;
-            objPNTCDTM_PN_T_RMKS.LINE_REVEAL  = false;
-            oXForm.AddObject(objPNTCDTM_PN_T_RMKS);
+            PlaceBox(objPNTCDTM_PN_T_RMKS, "Txt_PNTCDTM_PN_T_RMKS", "lbl_PN_T_RMKS", 80, "ADDNEW,UPDATE", false, 4, 110000, true);
             //--------------------------------------------------------------------------
             oZZCDF.Process();
             AComponent oAComponent;
@@ -646,6 +557,33 @@
             // The window is initialised last, after its panels, lookup, form and grid are in
             // place.
             oWindow.OnInit(objHttpContext);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Lays out one fixed input box and places it on the form. Only what differs between the
+        /// fixed boxes is passed in: control name, caption label, length, editable statuses,
+        /// compulsory flag, column span, index and whether it starts a new line. Every fixed box
+        /// has height and decimal point 0, spans one row, opens a new cell and has no line reveal.
+        /// Must run after oXForm is created and the captions are loaded.
+        /// </summary>
+        void PlaceBox(AComponent oBox, string sName, string sLabel, int iLength, string sStatus,
+                      bool bCompulsory, int iColspan, int iIndex, bool bNewLine)
+        {
+            oBox.Name  = sName;
+            oBox.Length  = iLength;
+            oBox.Height  = 0;
+            oBox.Decimal_Point  = 0;
+            oBox.STATUS_CODE  = sStatus;
+            oBox.Compulsory  = bCompulsory;
+            oBox.Caption  =_Captions.Caption(UID_CODE, sLabel);
+            oBox.COLSPAN  = iColspan;
+            oBox.ROWSPAN  = 1;
+            oBox.Index  = iIndex;
+            oBox.NEW_LINE  = bNewLine;
+            oBox.NEW_CELL  = true;
+            oBox.LINE_REVEAL  = false;
+            oXForm.AddObject(oBox);
         }
 
         //--------------------------------------------------------------------------
